CreateEntity mixes two jobs: searching the loaded assemblies for the entity class, and creating an instance with its failure handling nested deep inside that search. Separate the two so each reads on its own. Results, log text and the choice of class must stay the same.

CreateEntity returns null for an empty class name, then looks through the loaded assemblies for the first type that derives from BaseEntity and is concrete. Once it has that type, it opens a try block right there, calls Activator.CreateInstance, and on an exception logs the message and returns null. The creation code therefore sits several levels deep, and its two returns hide an important rule: the search ends at the first matching type whether or not that type can be instantiated.

I want the matching branch to be a single return that hands the type to a small private method responsible for creation and its error handling. That makes the rule plain, because a match always leaves the search with whatever creation yields. Pulling out the search instead would also work, but CreateEntity would then need an extra null check on the type it gets back, for more movement and no more clarity. The creation half is self-contained and moves as it stands.

The new method needs the class name as well as the type, because the log message prints the name as it was given. Using the type's FullName would probably give the same text, but passing the name keeps the message identical without relying on that. The comment above the condition, about a failure being logged and null being stored, remains true, so it can stay.

Take a concrete entity class named Demo.Order with no parameterless constructor. Today CreateInstance throws, the message beginning 创建实体[Demo.Order]失败 is logged, and null comes back without trying another type; afterwards the same happens, one call further down. With a usable constructor, both forms return the new instance. An empty name still returns null before any search. A test should pin down the constructor failure giving null along with the successful case; since both methods are private, it probably has to go through LoadDataSource and GetEntity.

@@ -96,6 +96,19 @@
             }
         }
 
+        private static BaseEntity InstantiateEntity(Type type, string EntityClassName)
+        {
+            try
+            {
+                return (BaseEntity)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                LeopardLog.Error(string.Format("创建实体[{0:S}]失败:{1:S}", EntityClassName, e.Message));
+                return null;
+            }
+        }
+
         private static BaseEntity CreateEntity(string EntityClassName)
         {
             if (string.IsNullOrEmpty(EntityClassName)) return null;
@@ -108,15 +121,7 @@
                 // it, the failure is logged and null is stored for the name.
                 if (type != null && typeof(BaseEntity).IsAssignableFrom(type) && !type.IsAbstract)
                 {
-                    try
-                    {
-                        return (BaseEntity)Activator.CreateInstance(type);
-                    }
-                    catch (Exception e)
-                    {
-                        LeopardLog.Error(string.Format("创建实体[{0:S}]失败:{1:S}", EntityClassName, e.Message));
-                        return null;
-                    }
+                    return InstantiateEntity(type, EntityClassName);
                 }
             }
             return null;
